The layout of the 32-bit event header is spelled out by hand in every event id, and again as a bare hex number in GetMsgId. State it in one place so that ids and mask cannot drift apart, keeping every public name and value unchanged.

Each of the five event id constants repeats the same expression: the type bits, a class number shifted by 16 and a message number shifted by 24, all wrapped in casts. The only parts that differ are the two small numbers, and they are hard to pick out. GetMsgId relies on the same layout but states it as 0xFFFF00F8, with nothing tying that literal to the shifts above. Anyone adding an event has to copy a whole line and change the right digits, and a slip in a shift would simply give an id that never matches.

I want the two shifts, the event type bits and the mask named once, side by side, with the ids built from them. The connection events share class 8 and the GATT server events share class 10, so each pair can start from a common class prefix. A small helper method taking class and message would read well too, but the program uses these ids as case labels, which must be compile-time constants. Everything therefore stays a const expression. The new names are private, because callers only need the ids and GetMsgId.

The values must come out identical. For the closed event, the present expression gives 0xA0 | 8<<16 | 1<<24, which is 0x010800A0; the connection prefix is 0x000800A0, and adding message 1 gives 0x010800A0 again. The mask becomes 0xFF<<24 | 0xFF<<16 | 0xF8, which is still 0xFFFF00F8, so a header of 0x010812A3 reduces to 0x010800A0 both before and after. The existing comments on the ids and in GetMsgId remain accurate.

The type bits come from combining two byte constants, which yields an int constant; it fits in a uint, so no cast is needed. The message number 0 stays written out where it applies, so all ids read alike. A test should pin the five ids as literal numbers, for example 0x030A00A0 for the characteristic status event, and check that GetMsgId ignores bits 8 to 15 and the low three bits.

@@ -25,15 +25,22 @@
 		public const byte gecko_msg_type_cmd = 0;
 		public const byte gecko_msg_type_rsp = 0;
 		public const byte gecko_msg_type_evt = 128;
+		// Header layout shared by the event ids below and GetMsgId; the mask is 0xFFFF00F8.
+		private const int msg_class_shift = 16;
+		private const int msg_number_shift = 24;
+		private const uint msg_id_mask = (0xFFu << msg_number_shift) | (0xFFu << msg_class_shift) | 0xF8u;
+		private const uint msg_evt_type = gecko_msg_type_evt | gecko_dev_type_gecko;
+		private const uint msg_evt_le_connection = msg_evt_type | (8u << msg_class_shift);
+		private const uint msg_evt_gatt_server = msg_evt_type | (10u << msg_class_shift);
 		/// <summary>
 		/// Each id puts the event and device type bits in byte 0, a class number in byte 2 and a
 		/// message number in byte 3: here 0xA0 | 1&lt;&lt;16 gives 0x000100A0.
 		/// </summary>
-		public const uint msg_evt_system_boot_id = ((uint)(gecko_msg_type_evt | gecko_dev_type_gecko) | ((uint)(1) << 16) | ((uint)(0) << 24));
-		public const uint msg_evt_le_connection_opened_id = ((uint)(gecko_msg_type_evt | gecko_dev_type_gecko) | ((uint)(8) << 16) | ((uint)(0) << 24));
-		public const uint msg_evt_le_connection_closed_id = ((uint)(gecko_msg_type_evt | gecko_dev_type_gecko) | ((uint)(8) << 16) | ((uint)(1) << 24));
-		public const uint msg_evt_gatt_server_characteristic_status_id = ((uint)(gecko_msg_type_evt | gecko_dev_type_gecko) | ((uint)(10) << 16) | ((uint)(3) << 24));
-		public const uint msg_evt_gatt_server_attribute_value_id = ((uint)(gecko_msg_type_evt | gecko_dev_type_gecko) | ((uint)(10) << 16) | ((uint)(0) << 24));
+		public const uint msg_evt_system_boot_id = msg_evt_type | (1u << msg_class_shift) | (0u << msg_number_shift);
+		public const uint msg_evt_le_connection_opened_id = msg_evt_le_connection | (0u << msg_number_shift);
+		public const uint msg_evt_le_connection_closed_id = msg_evt_le_connection | (1u << msg_number_shift);
+		public const uint msg_evt_gatt_server_characteristic_status_id = msg_evt_gatt_server | (3u << msg_number_shift);
+		public const uint msg_evt_gatt_server_attribute_value_id = msg_evt_gatt_server | (0u << msg_number_shift);
 
 		// 示例动态库
 		[DllImport(dll, EntryPoint = "fnBGM111", SetLastError = true)]
@@ -74,7 +81,7 @@
 		public static uint GetMsgId(uint header) {
 			// Clears bits 8 to 15 and the low three bits, so a header of 0x010812A3 masks to
 			// 0x010800A0, which equals msg_evt_le_connection_closed_id.
-			return header & 0xFFFF00F8;
+			return header & msg_id_mask;
 		}
 
 		public static bool ble_getAddress(out byte[] addr) {
